The slider dialog gives no lasting clue when something goes wrong. If the first line of its settings file is empty or is not a value from 1 to 5, the slider silently sits at 1. If the file is absent or cannot be read, the operator sees a brief general message that names neither the file nor the cause. A slider value that nobody is listening for vanishes too. Each of these cases, and each value passed on, should leave a diagnostic entry identifying the settings file. What the operator sees and what subscribers receive must stay the same.

The dialog has four ways to lose information. An unusable first line falls through the switch without matching any case. A path for which File.Exists is false leads to "Unable to load settings file", with no path. The bare catch discards the exception and shows "Unable to load settings.\nPlease try again." Finally, setting_trackBar_MouseUp does nothing at all when OnSettingChanged is null. In each case the person investigating has only the operator's memory of the screen to go on.

The first case is the worst, because nothing is shown. A file whose first line is "7" leaves the slider at its designer value of 1, exactly as a file containing "1" does. The operator takes that 1 for the saved setting. After the change the slider still sits at 1, but a warning says that the first line is '7', not a value from 1 to 5, and that the slider stays at 1. A file containing "3" behaves as it does today, sets the slider to 3 and writes no warning.

To report the offending text I need to hold on to it, since the switch currently consumes sr.ReadLine() directly. Reading into a local first and switching on that keeps one read and the same matching. A default case is then the natural place for the warning, because it is reached precisely when none of the five values match. Switching on a null string is legal and also lands in default, so an empty file is covered. I describe that line as missing and put real text in quotes, which lets a trailing space such as '3 ' be seen and separates a blank line from no line. The comment above the switch says that such text matches no case, so it has to be reworded.

For output I choose the Trace class in System.Diagnostics. It needs only a using directive, and the application decides through its listeners where entries go. Appending to a log file from the form would force me to invent a location and a policy for write failures. Putting the details into the message boxes would change what the operator reads, and it would still leave nothing behind once the box closes. Trace calls are compiled in only when the TRACE constant is defined. That is probably so for this project, but it should be checked for the release build.

Severity follows the consequence. An unusable line, an absent file and a value without subscribers are warnings, because the dialog carries on. A caught exception is an error, and I pass the whole exception so that its type and stack trace survive. That means naming it in the catch clause, and catch (Exception ex) handles the same failures as the bare form. File.Exists also returns false for a path it may not access, so the wording says that the file was not found or is not accessible and does not claim that it is absent.

Both load failures are traced before their message is shown. A modal box can stay open for some time, and the entry should carry the moment of the failure and not the moment somebody dismisses it. The same ordering applies on mouse release: the value is traced before the subscribers run, so an exception in a handler still leaves a record of what it was given. With the slider at 4 and one subscriber, the handler receives 4 as now, and an informational entry records 4 with the file path. With no subscribers, the 4 that is dropped silently today produces a warning.

File paths and file text go in as format arguments and never become part of the format string. A first line such as "{9}" is therefore printed literally and cannot cause a formatting failure. Selnorex_Controls.cs attaches a handler to the ramp-down delay form's OnSettingChanged with +=, and that keeps working because the event and its delegate are untouched.

A test can attach a listener and open the dialog on files containing "3", "7" and nothing, and on a path that does not exist. It should pin down slider positions of 3, 1, 1 and 1, with a warning for all but the first. Raising the mouse handler with and without a subscriber should give an informational entry and a warning respectively, and the subscriber should receive the slider value exactly once.

@@ -2,12 +2,14 @@
  * Shows a borderless dialog with a message, two end labels and a slider from 1 to 5. On load, it
  * reads the first line of the given file and moves the slider to that value when the line is a
  * digit from 1 to 5. When the mouse is released on the slider, it passes the slider value to
- * OnSettingChanged subscribers. The form never writes back to the file.
+ * OnSettingChanged subscribers. The form never writes back to the file. Load problems, reported
+ * values and values that nobody subscribed to are written to the trace listeners.
  */
 namespace CAPS_GUI.GUI.Forms
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -50,10 +52,12 @@
                 if (File.Exists(fileName))
                 {
                     StreamReader sr = new StreamReader(this.fileName);
+                    string savedLine = sr.ReadLine();
 
                     // On an empty file, ReadLine returns null. Null or any text other than 1 to 5
-                    // matches no case, so the slider stays at its designer value of 1.
-                    switch (sr.ReadLine())
+                    // reaches the default case, which traces the problem and leaves the slider at
+                    // its designer value of 1.
+                    switch (savedLine)
                     {
                         case "1":
                             this.setting_trackBar.Value = 1;
@@ -69,6 +73,13 @@
                             break;
                         case "5":
                             this.setting_trackBar.Value = 5;
+                            break;
+                        default:
+                            Trace.TraceWarning(
+                                "Slider_Adjustment: first line of settings file '{0}' is {1}, not a value from 1 to 5; the slider stays at {2}.",
+                                this.fileName,
+                                savedLine == null ? "missing" : "'" + savedLine + "'",
+                                this.setting_trackBar.Value);
                             break;
                     }
 
@@ -76,11 +87,21 @@
                 }
                 else
                 {
+                    // Traced before the message box, which blocks until it is dismissed.
+                    Trace.TraceWarning(
+                        "Slider_Adjustment: settings file '{0}' was not found or is not accessible; the slider stays at {1}.",
+                        this.fileName,
+                        this.setting_trackBar.Value);
                     MessageBox.Show("Unable to load settings file");
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The message below gives no cause, so the whole exception goes to the trace.
+                Trace.TraceError(
+                    "Slider_Adjustment: loading settings file '{0}' failed: {1}",
+                    this.fileName,
+                    ex);
                 SELNOREX_MessageBox.Show("Unable to load settings.\nPlease try again.", 5000);
             }
         }
@@ -96,7 +117,19 @@
             // only MouseUp is wired.
             if (OnSettingChanged != null)
             {
+                // Traced first, so the value is on record even if a subscriber throws.
+                Trace.TraceInformation(
+                    "Slider_Adjustment: reporting value {0} for settings file '{1}'.",
+                    this.setting_trackBar.Value,
+                    this.fileName);
                 this.OnSettingChanged(this.setting_trackBar.Value);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Slider_Adjustment: value {0} for settings file '{1}' was dropped, because nothing subscribes to OnSettingChanged.",
+                    this.setting_trackBar.Value,
+                    this.fileName);
             }
         }
 
